Collision and trigger code has a layer index from a hit object, but the mask test here only understands masks. An index passed to it still compiles and gives a wrong answer; index 0 always passes. We want a direct way to ask whether an object, or a layer index, falls within a mask, with indices that are not real layers never matching. Existing mask helpers must behave as before.

IsContain compares two masks: it returns true when every bit of _target is also set in _total. A GameObject does not carry a mask, though; its layer property is an index. Because LayerMask converts implicitly from int, handing that index to IsContain compiles without complaint, and the number is then read as a bit pattern. Callers such as Mortars and RespawnPoint compare gameObject.layer with a single named index, which works for one layer but does not extend to a combined mask.

The wrong answers are easy to work out. Suppose Terrain has index 9 and the mask is Default|Terrain, so its value is 513. IsContain(513, 9) computes 513 & 9, which is 1, and 1 is not 9, so a terrain object is rejected. With a Terrain-only mask of 512 and an object on layer 0, it computes 0 == 0 and accepts an object that is not in the mask at all. An empty _target always passing is sensible for masks, but it means index 0 passes against anything. With ContainsLayer the first case tests 513 & 512, which is non-zero and gives true, and the second tests 512 & 1, which is zero and gives false.

I considered giving IsContain an overload that takes an int, but I don't want that. Masks are also held as plain ints in this program, and an existing call passing one would silently bind to the overload and change meaning. A separate name keeps every current call on the method it uses today. It comes in two forms, one for a bare index and one for a GameObject, since the object is what collision code usually has to hand. The GameObject form only delegates, so the rule lives in one place. It looks at the object's own layer and ignores its children, and the summary should say so.

The edge case that matters is an index that is not a layer. NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 << -1 is bit 31 and 1 << 32 is bit 0. Without a range check, a missing layer would match any mask containing layer 31. Returning false outside 0 to 31 is the honest answer to a membership question, and layer 31 itself still works because the result is compared with zero rather than tested for being positive.

The reverse mix-up remains possible: a mask passed where an index is expected also converts to int. Large values fall outside the range and give false, but small ones would be read as indices, so the summaries have to state which kind each helper takes. The header comment speaks of two helpers and needs rewording too. Tests should pin index 0 against a mask without bit 0, index 31 both ways, -1 and 32 against a full mask, and agreement between the two forms for the same object.

@@ -1,7 +1,7 @@
 /*
  * Resolves the project's named layers to indices once, on first use of the class, and builds
- * single-bit and combined masks from them for raycast and collision filtering; the two helpers
- * test or strip bits on any mask.
+ * single-bit and combined masks from them for raycast and collision filtering; the helpers test
+ * any mask against another mask, a layer index or a GameObject, or strip bits from it.
  */
 using UnityEngine;
 
@@ -52,10 +52,34 @@
     /// <summary>
     /// True only when every bit of _target is set in _total: with _total = Default|Terrain, Terrain
     /// passes but Terrain|Tank fails, and an empty _target always passes.
+    /// Both arguments are masks; a layer index converts silently to LayerMask and gives a wrong
+    /// answer here, so use ContainsLayer for gameObject.layer and the index fields.
     /// </summary>
     public static bool IsContain(LayerMask _total, LayerMask _target)
     {
         return (_total & _target) == _target;
+    }
+
+    /// <summary>
+    /// Takes a layer index, such as gameObject.layer or Layers.Tank, and not a mask.
+    /// An index outside 0..31 is never contained: C# shifts an int by the low five bits of the
+    /// count, so unchecked, -1 (the index of a missing layer) would match bit 31.
+    /// </summary>
+    public static bool ContainsLayer(LayerMask mask, int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            return false;
+        }
+        return (mask & (1 << layer)) != 0;
+    }
+
+    /// <summary>
+    /// True when the object's own layer is in mask; the layers of its children are not looked at.
+    /// </summary>
+    public static bool ContainsLayer(LayerMask mask, GameObject obj)
+    {
+        return ContainsLayer(mask, obj.layer);
     }
 
     /// <summary>
